Searching contract cancellations always limits results to a range of cancellation dates, and that range is today unless someone changes it. A cancellation also carries an event date, but there is no way to search by it. Nor can a search by code, number or contract ignore dates, so finding an old cancellation means guessing a range wide enough. Let a search apply its date range to either date, or to none. Also make it possible to ask directly for every cancellation of one contract, whatever its dates. Existing searches must return what they return today.

The search condition in GetContractsCancelBy treats its filters unevenly. Text filters switch off when empty, number bounds switch off at zero, and the contract filter switches off when the id is Guid.Empty. The date test has no such switch: o.CanceledDate >= from && o.CanceledDate < to is joined to the rest unconditionally. The summary on Search says as much, stating that the date window always applies.

That becomes awkward together with the defaults. DateFrom and DateTo both start at DateTime.Today, so a caller who fills in only a contract or a code is really asking for today's cancellations that match it. An older cancellation with exactly that code is left out, and an empty result does not tell the caller that the date was the reason. The workaround is to invent a very early start and a late end, which states a range nobody cares about.

The second gap is the choice of date. Only CanceledDate is compared, although the record has an EventDate as well. The two can differ, for instance when a cancellation is entered on one day and takes effect on another. Someone who wants the records by event date currently has no filter for it, and widening the cancellation range only brings in rows that must then be sorted out by hand.

I want one setting on Search that says which date the window governs: CanceledDate, EventDate or None. These are alternatives, so an enum fits better than two booleans, which would permit a combination such as "by event date" and "no dates" that means nothing. I nest it inside Search because it only has meaning there, and I call it DateFilters with a property DateFilter, the plural type name matching the style of MaintenanceContractVO.Statuses.

The other obvious route is to make DateFrom and DateTo nullable, with null meaning open. That would let a search ignore dates, but it changes the type of two public properties, and any code that reads them into a plain DateTime would stop compiling. It would also do nothing for the event date. A separate pair of event date bounds would solve that half, but then the default cancellation window would still have to be disabled somehow. A single selector over the existing pair covers both needs and leaves the properties alone.

Compatibility rests on the default. DateFilter starts as CanceledDate, which is also the first enum member, so a Search made with new and never told otherwise keeps the current condition. The cancellation list form creates its Search that way and passes it to GetContractsCancelBy, so it continues to get the same rows without being touched. The ordering by o.Number stays as well.

In the condition I follow the pattern already used by its neighbours: a test on a captured local, then or, then the test on the record. The cancellation test is skipped when dateFilter is not CanceledDate, and the event test is skipped when it is not EventDate. With None both are skipped. Copying search.DateFilter into a local first matches how the numbers and strings are prepared, and it keeps the search object itself out of the expression. Since the comparison does not depend on the record, the query provider should probably handle it just as it handles fromNumber == 0.

Take a cancellation with CanceledDate 3 March 2025 and EventDate 20 March 2025, and a search from 15 to 31 March. The bounds become 15 March and, exclusively, 1 April. Under the present condition 3 March is before the start, so the record is dropped, and nothing on Search can change that short of moving the dates. With DateFilter set to EventDate, 20 March lies within the bounds and the record is returned. With the default setting it is still dropped, exactly as now.

For the dateless case, suppose the same record is looked for by its contract on 20 May 2025 with the dates left alone. The bounds are 20 May and 21 May, so the present condition finds nothing. With None the dates are not consulted, and the contract filter alone decides, so the record comes back. The bounds are still computed in that case, which is harmless with the default dates.

Asking for all cancellations of one contract is the most natural use of None, so I give it a method of its own, GetContractsCancelByContract, built on the same search. It has one trap. GetContractsCancelBy reads an empty contract id as "no contract filter", so passing a null or unsaved contract straight through with dates off would return every cancellation there is. The method therefore answers with an empty list in that case, which is also the truthful answer, because a contract that has not been saved has no stored cancellations.

The event window uses the same from and to, so its last day is inclusive in the same way: an event at 17:30 on 31 March is kept by a search ending on 31 March. If EventDate can be empty on older records, those rows would probably not match an event date search, which seems right for a window on that date; whether such rows exist is still to be checked. The class summary also has to change, because the claim that the window always applies would no longer be true.

Tests should pin the default first: a fresh Search has DateFilter equal to CanceledDate and ignores a record whose event date alone is in range. Then one record with two different dates should be found by each setting only in the matching window, including a time late on the final day. None should find it with dates left at today, while a code that does not match still excludes it. Finally, GetContractsCancelByContract should return old cancellations of the given contract and none of another's, and an empty list for null and for a contract with an empty id.

@@ -3,7 +3,9 @@
  * status in step with them. Persist saves the cancellation and then sets its contract's Status to
  * Cancelled and its CanceledDate. Delete removes a cancellation and sets the contract's status
  * back. Numbers are the last number plus one, and a number already in use is refused rather than
- * replaced.
+ * replaced. A search holds either the cancellation date or the event date to its date window, or
+ * leaves dates out altogether, and all cancellations of one contract can be listed whatever their
+ * dates.
  */
 using Business;
 using Data.DAO.Maintenance;
@@ -14,10 +16,30 @@
 public class ContractCancelFDM : FDMBase
 {
     /// <summary>
-    /// Empty strings and zero numbers mean no filter; the date window always applies.
+    /// Empty strings and zero numbers mean no filter; the date window applies to the date chosen by
+    /// DateFilter, and to none when that is None.
     /// </summary>
     public class Search
     {
+        /// <summary>
+        /// The date of a cancellation that DateFrom and DateTo are compared with.
+        /// </summary>
+        public enum DateFilters
+        {
+            /// <summary>
+            /// The day the contract is cancelled on.
+            /// </summary>
+            CanceledDate,
+            /// <summary>
+            /// The event date of the cancellation, which can differ from the day above.
+            /// </summary>
+            EventDate,
+            /// <summary>
+            /// No date is compared, so DateFrom and DateTo have no effect on the result.
+            /// </summary>
+            None
+        }
+
         public string Code { get; set; } = "";
         public string FromCode { get; set; } = "";
         public int FromNumber { get; set; }
@@ -28,6 +50,11 @@
         /// </summary>
         public DateTime DateFrom { get; set; } = DateTime.Today;
         public DateTime DateTo { get; set; } = DateTime.Today;
+        /// <summary>
+        /// Defaults to the cancellation date. Set it to None to find a code, number or contract
+        /// without knowing when the cancellation was made.
+        /// </summary>
+        public DateFilters DateFilter { get; set; } = DateFilters.CanceledDate;
         public MaintenanceContractVO MaintenanceContract { get; set; }
     }
 
@@ -41,6 +68,9 @@
         // The end is made exclusive at the next midnight, so cancellations at any time on the last
         // day are kept.
         DateTime from = search.DateFrom.Date, to = search.DateTo.Date.AddDays(1);
+        // Only the chosen date is held to the window; the test on the other one is skipped, and
+        // with None both are.
+        Search.DateFilters dateFilter = search.DateFilter;
         int fromNumber = search.FromNumber, toNumber = search.ToNumber;
         Guid contractId = search.MaintenanceContract?.Id ?? Guid.Empty;
         // Code is looked for in both code and note, FromCode must match a code exactly, the number
@@ -50,8 +80,25 @@
             && (fromCode == "" || o.Code == fromCode)
             && (special == "" || o.SpecialNumber.Contains(special))
             && (fromNumber == 0 || o.Number >= fromNumber) && (toNumber == 0 || o.Number <= toNumber)
-            && o.CanceledDate >= from && o.CanceledDate < to
+            && (dateFilter != Search.DateFilters.CanceledDate || (o.CanceledDate >= from && o.CanceledDate < to))
+            && (dateFilter != Search.DateFilters.EventDate || (o.EventDate >= from && o.EventDate < to))
             && (contractId == Guid.Empty || o.MaintenanceContract.Id == contractId), o => o.Number);
+    }
+
+    /// <summary>
+    /// Every cancellation of one contract, whatever its dates, ordered by number.
+    /// </summary>
+    public Task<IList<ContractCancelVO>> GetContractsCancelByContract(MaintenanceContractVO contract)
+    {
+        // An empty id means no contract filter in the search, which would list the cancellations
+        // of all contracts, so a null or unsaved contract gives an empty list here.
+        if (contract == null || contract.Id == Guid.Empty)
+            return Task.FromResult<IList<ContractCancelVO>>(new List<ContractCancelVO>());
+        return GetContractsCancelBy(new Search
+        {
+            MaintenanceContract = contract,
+            DateFilter = Search.DateFilters.None
+        });
     }
 
     public Task<ContractCancelVO> GetContractCancelById(Guid id) => _dao.GetBy<ContractCancelVO>(id);
